Emptying a collection node in the configuration designer is tedious: the node offers an "Add new Item" verb and one "Remove …" verb per item, so clearing a collection of many entries means choosing a remove verb again and again, with a refresh after each. I'd like a single verb that removes every item at once. It should appear only when the collection actually holds items, it should ask the user to confirm before anything is deleted, and the existing add and per-item remove verbs should keep their labels and order.

Today `VerbsForConfigurationNode` builds a fresh list on every call. For a node that is both a `NakedConfigurationNode` and an `INakedCollectionNode` it adds one `AddCollectionItemVerbContainer` verb, then walks `Collection` and adds one `RemoveCollectionItemVerbContainer` verb per element. Each remove verb captures its element when it is built, and its handler calls `RemoveCollectionItem` with that element and then `RefreshPropertyGrid`. There is no way to act on the collection as a whole, so emptying it takes one menu pick per item.

The new verb belongs next to the per-item removes and needs the same two things they hold: the `IUIService` taken from the node's site and the `INakedCollectionNode`. I'll add a third private container class in the same shape as the other two, with `_uiService`, `_collection`, `_verb`, a `TheVerb` property and a private `DoExecute` handler, so it reads like its siblings. One design point differs on purpose. A per-item verb freezes its element when the list is built, but the remove-all handler reads `_collection.Collection` when it runs. A stale remove-all verb therefore still clears whatever the collection holds at that moment, not a remembered set.

It should appear only when there is something to remove. The foreach has just added one verb per element after the single add verb, so `ret.Count > 1` after the loop means the collection held at least one item. That avoids enumerating `Collection` a second time, and it keeps the empty case exactly as it is now: a lone "Add new Item" verb. The new verb goes last, after the per-item removes, so the existing order and positions stay the same.

Inside the handler I can't remove while enumerating. `RemoveCollectionItem` probably mutates the same collection that `Collection` exposes, and changing a collection mid-foreach usually throws. So I first copy the elements into a `List<object>`, then call `RemoveCollectionItem` for each snapshot entry. I go through the existing removal entry point rather than clearing the collection some other way, because the node decides how removal works and I only know that `RemoveCollectionItem` and `Collection` exist on the interface. If the snapshot is empty, because the collection was emptied after the list was built, the handler returns without prompting or refreshing.

Removing everything at once is destructive enough that it deserves a confirmation. `System.Windows.Forms` is already imported, so `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question` is available without a new dependency. I considered routing the prompt through `IUIService`, but this file only calls `RefreshPropertyGrid` on it, and I'd rather not rely on members I don't use elsewhere. The prompt shows the count, for example "Remove all 3 items?". Anything but Yes leaves the collection untouched and skips the refresh. On Yes every item is removed and then the grid is refreshed once, not once per item.

Here are two worked cases. A collection with three items yields four verbs today: "Add new Item" and three "Remove <header>" verbs. With the new code it yields five, the fifth labelled "Remove all Items". Choosing it and confirming calls `RemoveCollectionItem` three times and `RefreshPropertyGrid` once, and the next list holds just "Add new Item". An empty collection yields one verb both before and after.

The comments need to follow. The file header says the node gets one add verb plus one remove verb per item, and that the container holds the item "for removals". That becomes one add verb, the per-item removes, and a remove-all verb when the collection is not empty; the item is held for single removals only. The inline example about three items giving four verbs becomes five. The method's summary gains a sentence about the extra verb, and its statement about nodes that get an empty list stays true as it is.

A test with a fake `INakedCollectionNode` holding three elements should pin down several things: five verbs are produced, the last label is "Remove all Items", an empty collection gives exactly one verb, and invoking the new verb removes every element through `RemoveCollectionItem`. The confirmation dialog makes the handler awkward to drive headlessly, so the unit test may have to stop at the verb list and labels, leaving the prompt to a manual check.

@@ -1,9 +1,10 @@
 /*
  * Supplies designer verbs for nodes that wrap a collection: one add verb, plus one remove verb for
- * each item in the collection at the moment the list is built. Each verb sits in a small container
- * whose handler holds the collection, and the item for removals. After changing the collection,
- * the handler refreshes the property grid. The verb list is rebuilt on every call, so removed or
- * added items show up in the next list.
+ * each item in the collection at the moment the list is built, plus one verb that removes every
+ * item when the collection is not empty. Each verb sits in a small container whose handler holds
+ * the collection, and the item for single removals. After changing the collection, the handler
+ * refreshes the property grid. The verb list is rebuilt on every call, so removed or added items
+ * show up in the next list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Any node that is not both a NakedConfigurationNode and an INakedCollectionNode gets an
-        /// empty list.
+        /// empty list. A collection that holds at least one item also gets a final verb that
+        /// removes all of its items.
         /// </summary>
         public List<DesignerVerb> VerbsForConfigurationNode(ConfigurationNode node)
         {
@@ -34,11 +36,16 @@
                     // The node must already be sited, since its Site supplies the IUIService
                     // handed to every verb.
                     ret.Add(new AddCollectionItemVerbContainer((IUIService)node.Site.GetService(typeof(IUIService)), (INakedCollectionNode)nakedNode).TheVerb);
-                    // For example, a collection holding three items yields four verbs: one add and
-                    // three removes.
+                    // For example, a collection holding three items yields five verbs: one add,
+                    // three removes and one remove-all.
                     foreach (object o in ((INakedCollectionNode)nakedNode).Collection)
                     {
                         ret.Add(new RemoveCollectionItemVerbContainer((IUIService)node.Site.GetService(typeof(IUIService)), (INakedCollectionNode)nakedNode, o).TheVerb);
+                    }
+                    // Only offer to remove everything when at least one remove verb was added.
+                    if (ret.Count > 1)
+                    {
+                        ret.Add(new RemoveAllCollectionItemsVerbContainer((IUIService)node.Site.GetService(typeof(IUIService)), (INakedCollectionNode)nakedNode).TheVerb);
                     }
                 }
 
@@ -86,6 +93,55 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item the collection holds when the verb is chosen, after the user
+        /// confirms. The items are read at that moment, not when the verb list is built.
+        /// </summary>
+        class RemoveAllCollectionItemsVerbContainer
+        {
+            IUIService _uiService;
+            INakedCollectionNode _collection;
+            DesignerVerb _verb;
+
+            public RemoveAllCollectionItemsVerbContainer(IUIService uiService, INakedCollectionNode collection)
+            {
+                _uiService = uiService;
+                _collection = collection;
+                _verb = new DesignerVerb("Remove all Items", new EventHandler(DoExecute));
+            }
+
+            public DesignerVerb TheVerb
+            {
+                get
+                {
+                    return _verb;
+                }
+            }
+
+            void DoExecute(object sender, EventArgs e)
+            {
+                // Take a snapshot first, so removing items does not disturb the enumeration.
+                List<object> items = new List<object>();
+                foreach (object o in _collection.Collection)
+                {
+                    items.Add(o);
+                }
+                if (items.Count == 0)
+                {
+                    return;
+                }
+                if (MessageBox.Show(String.Format("Remove all {0} items?", items.Count), "Remove all Items", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                foreach (object item in items)
+                {
+                    _collection.RemoveCollectionItem(item);
+                }
+                _uiService.RefreshPropertyGrid();
+            }
+        }
+
         class AddCollectionItemVerbContainer
         {
             IUIService _uiService;
